An ImportEngine that runs more than one import carries state from one to the next. Formatters declared in a mapping configuration are registered on the engine itself, so they stay there after the import ends, and a later import with a different configuration still receives them. A configuration that forgets to declare a formatter can therefore work or fail depending on what ran before it.

Each import should see only the engine's own formatters plus those its own configuration declares. After an import, the engine's DataFormatters should no longer contain the configuration's formatters. Results of a first import, the log messages and the public signatures stay as they are.

ImportInternal does two things with formatters. It calls AddMappingFormatters with configuration.Formatters, and then it copies DataFormatters into an array for the ImportProcessor. The comment above the first call says the order is deliberate, so that the copy includes what the configuration declares. That works for the import in hand, but it means the configuration's formatters are placed in the engine's own collection, and nothing in the method takes them out again once processor.Import returns.

The cause is a mismatch of lifetimes. The mapper and the formatters passed to a constructor belong to the engine and should last as long as it does. The formatters in a configuration belong to one call, because the configuration is an argument of ImportInternal and not of the constructor. Today both kinds end up in the same collection, and by the time the second import starts there is no way to tell them apart.

Take an engine constructed with a single formatter A. The first import uses a configuration that declares B, and the second uses one that declares nothing. Under the present lines the first processor receives A and B, which is right. The second also receives A and B, although its configuration never mentions B. If that second configuration refers to B by mistake, the mistake stays hidden here and shows up only when the same configuration runs on a fresh engine.

Running the first configuration again on the same engine is the other awkward case. B is handed to AddMappingFormatters a second time, so the collection probably holds A, B and B, unless the base class filters repeats. I would have to check that, but the fix should not depend on the answer. With the new behaviour the three imports receive A and B, then A alone, then A and B, whatever order they run in.

The most direct remedy would be to let ImportInternal register the formatters as now and remove them in a finally block. I don't like it for two reasons. It has to work out which entries the call added, which is ambiguous if an equal formatter was there already. It also leaves the engine altered while the import runs, so two overlapping imports on one engine could see each other's formatters or remove them too early.

Another option is to remember the array passed to the constructor and rebuild from it for every import. That drops anything added to DataFormatters between construction and the import, which is something a user of the engine may reasonably do. Copying the current collection at the moment an import begins respects such additions and still keeps the configuration's formatters out of it.

So I give each import an engine of its own. ImportInternal asks a small helper for one, and the helper passes along base.Mapper, a copy of DataFormatters and the validation flag. A private constructor stores those and then calls AddMappingFormatters on the new instance. The inherited method still does all the work of turning configuration entries into formatters, so I don't need to repeat or guess at how it does that. The original engine is only read.

Order matters, because a processor may well pick the first formatter that matches. The private constructor adds the engine's formatters first and the configuration's after them, which is the sequence a first import follows today. For the engine with A and a configuration declaring B, the order handed to the processor is therefore still A and then B, provided the inherited methods append.

The null cases need care. ImportInternal currently passes null to the processor when DataFormatters is null, and the method that builds the processor keeps that same conditional. The copy handed to the private constructor is also null in that case, and it goes to AddDataFormatters, which already receives null from Initialize when no formatters are supplied. A missing mapper is handled the same way: whatever base.Mapper returns is what the per-import engine stores and what the processor is given.

I deliberately don't route the private constructor through Initialize. That method writes an information message when the mapper is null, and an engine built without a mapper would then log it again on every import. Setting the properties directly keeps the log as it is, with the started and completed messages still written around the work in ImportInternal. It does make the remark that every constructor calls Initialize untrue, so that comment has to say public constructors instead, and the overview at the top of the source needs the same care.

Failures get better too. If AddMappingFormatters throws partway through a list of formatters, today the ones already registered probably remain on the engine and turn up in the next import. With a separate instance the exception still reaches the caller from the same call, but the half-filled engine is simply dropped. The exception itself is not caught or wrapped, so its type and text don't change.

There are two assumptions about the base class that I want to confirm. If its constructor seeds default formatters, the per-import engine would hold its own defaults as well as the copied ones. The null check on DataFormatters suggests that it doesn't, but it is worth a look. And if a subclass of ImportEngine overrides how mapping formatters are registered, the per-import engine, being a plain ImportEngine, would not use that override. I think such a subclass is unlikely.

For existing callers little changes. The inbound processing manager constructs an engine with a mapper, formatters and the validation flag, and then passes message data and a mapping configuration to Import. That first import gets the same formatters as before. The only visible differences are for code that reads DataFormatters after an import and expects to find the configuration's formatters there, and for a later import on the same engine that relies on them, and that is precisely the leftover state being removed. The extra cost is one small object and one more array copy per import.

A test should construct an engine with one formatter, import with a configuration that declares a second, and assert that DataFormatters holds what it held before the call. A second test should run a configuration that declares B followed by one that uses B without declaring it, and check that the outcome matches running the latter on a new engine. I'd also repeat the same configuration twice and compare the messages, and cover an engine built with no formatters at all, since that is where the null path matters.

@@ -1,11 +1,13 @@
 /*
  * Runs a data import. Each public Import overload turns its inputs into an XPathNavigator over the
  * source XML and a deserialized Import mapping configuration, then passes both to ImportInternal.
- * ImportInternal checks its arguments and registers the configuration's formatters. It then builds
- * an ImportProcessor from the inherited Mapper, the configuration and the current data formatters,
- * and returns the processor's messages. String configurations go through GetMappingConfiguration,
- * which checks them against the import schema when validation is enabled and then deserializes
- * them. The constructors differ only in which mapper, formatters and validation flag they pass to
+ * ImportInternal checks its arguments and then works on a separate engine made for that one import.
+ * That engine has the same mapper and a copy of the current data formatters, and the
+ * configuration's formatters are registered on it alone. The ImportProcessor is built from it and
+ * the processor's messages are returned, so nothing a configuration declares is left behind for
+ * the next import. String configurations go through GetMappingConfiguration, which checks them
+ * against the import schema when validation is enabled and then deserializes them. The public
+ * constructors differ only in which mapper, formatters and validation flag they pass to
  * Initialize, and validation is on unless turned off.
  */
 #region
@@ -29,6 +31,8 @@
   /// Mapper, DataFormatters, AddDataFormatters and AddMappingFormatters are used here but not
   /// declared, so they come from ComponentEngineBase; IsMappingValidationEnabled, set at
   /// construction, decides whether string configurations are schema-checked.
+  /// An engine can run any number of imports: DataFormatters holds only the engine's own
+  /// formatters, and those declared in a mapping configuration last for that import only.
   /// </summary>
   public class ImportEngine : ComponentEngineBase
   {
@@ -74,11 +78,26 @@
       Initialize(mapper, dataFormatters, isMappingValidationEnabled);
     }
 
+    /// <summary>
+    /// Builds the engine that serves a single import. It starts from the mapper and formatters of
+    /// the engine the import was called on and adds the formatters the configuration declares.
+    /// </summary>
+    private ImportEngine(IMapper mapper, IDataFormatter[] dataFormatters, bool isMappingValidationEnabled, MappingConfiguration.Import.Import configuration)
+    {
+      // Initialize is not used here, because it would log a missing mapper again on every import.
+      IsMappingValidationEnabled = isMappingValidationEnabled;
+      Mapper = mapper;
+
+      // The engine's own formatters go in first and the configuration's after them.
+      AddDataFormatters(dataFormatters);
+      AddMappingFormatters(configuration.Formatters);
+    }
+
     #endregion
 
     /// <summary>
-    /// Every constructor calls this. A null mapper is only logged and is stored as given, and null
-    /// dataFormatters is passed to AddDataFormatters unchanged.
+    /// Every public constructor calls this. A null mapper is only logged and is stored as given,
+    /// and null dataFormatters is passed to AddDataFormatters unchanged.
     /// </summary>
     private void Initialize(IMapper mapper, IDataFormatter[] dataFormatters, bool isMappingValidationEnabled)
     {
@@ -161,7 +180,9 @@
     }
 
     /// <summary>
-    /// Performs the business logic.
+    /// Performs the business logic. The formatters declared in the configuration are available to
+    /// this import only; the DataFormatters of this engine are read but not changed, so the result
+    /// does not depend on which configurations were imported before.
     /// </summary>
     public ImportMessage[] ImportInternal(IProcessingContext context, XPathNavigator source, MappingConfiguration.Import.Import configuration)
     {
@@ -181,14 +202,10 @@
       }
 
       Logging.Logger.Log.DebugFormat("ImportEngine - Import started.");
-      // Formatters declared in the configuration are added before the processor is built, so the
-      // array snapshot taken below includes them.
-      AddMappingFormatters(configuration.Formatters);
-
-      // DataFormatters is copied to an array, or null is passed when the collection is null;
-      // base.Mapper may be null if none was supplied.
-      ImportProcessor processor = new ImportProcessor(base.Mapper, configuration, (DataFormatters == null ? null : DataFormatters.ToArray()));
-      ImportMessage[] messages = processor.Import(context, source);
+      // The configuration's formatters are registered on an engine of their own, which is dropped
+      // when the import ends, whether it succeeds or throws.
+      ImportEngine importScope = CreateImportScope(configuration);
+      ImportMessage[] messages = importScope.RunProcessor(context, source, configuration);
       Logging.Logger.Log.DebugFormat("ImportEngine - Import completed.");
       return messages;
     }
@@ -196,6 +213,31 @@
     #endregion Import Methods
 
     #region Helper Methods
+
+    /// <summary>
+    /// Creates the engine for one import from the current state of this engine and the formatters
+    /// declared in the configuration.
+    /// </summary>
+    private ImportEngine CreateImportScope(MappingConfiguration.Import.Import configuration)
+    {
+      // The copy is taken now and not at construction, so formatters added to this engine since
+      // then are included. Null is passed on when the collection is null.
+      IDataFormatter[] engineFormatters = DataFormatters == null ? null : DataFormatters.ToArray();
+
+      // base.Mapper may be null if none was supplied.
+      return new ImportEngine(base.Mapper, engineFormatters, IsMappingValidationEnabled, configuration);
+    }
+
+    /// <summary>
+    /// Runs the processor with the mapper and formatters of this engine. It is called on the engine
+    /// made by CreateImportScope, whose formatters already include those of the configuration.
+    /// </summary>
+    private ImportMessage[] RunProcessor(IProcessingContext context, XPathNavigator source, MappingConfiguration.Import.Import configuration)
+    {
+      // DataFormatters is copied to an array, or null is passed when the collection is null.
+      ImportProcessor processor = new ImportProcessor(base.Mapper, configuration, (DataFormatters == null ? null : DataFormatters.ToArray()));
+      return processor.Import(context, source);
+    }
 
     /// <summary>
     /// Gets a mappingConfiguration object from a xml document.
